Chart lines can't be drawn partly see-through today. A pen has a colour, width, visibility and end cap. The only way to fade a line is to build a colour with a lowered alpha by hand, and a gradient already offers a percentage transparency.

Pens should have the same kind of setting: a transparency in percent, 0 for opaque and 100 for invisible, with out-of-range values clamped. The Android backend already reads the pen's colour from `GetColor()`, so that colour should carry the transparency. Two pens that differ only in transparency must also not share a cached paint.

A `ChartPen` today holds `Color`, `Width`, `bVisible` and `EndCap`. `GetColor()` returns `Color` unchanged. `GetHashCode` combines those four values under the seed 1. The class comment says the hash exists because the Android graphics class keeps one Android paint per hash. Elsewhere in the program that backend builds the paint colour with `AUtils.ToAndroidColor(pen.GetColor())` and reads the cap from `pen.EndCap`. So the backend sees whatever `GetColor()` hands back, plus whatever the hash distinguishes.

The gap is that a pen has no notion of transparency. `Gradient` in the same file has an `int Transparency`, and the hash for `Gradient` includes it, so percentage transparency is already how this code talks about see-through fills. For lines, a user has to build a `Color` with a reduced alpha by hand. That also loses the base colour: once the alpha is baked into `Color`, going back to opaque means remembering the original. I want a pen-level percentage that sits beside `Color` and leaves it untouched.

The natural hook is `GetColor()`. It is the accessor the backend already calls, and today it is a plain pass-through, which suggests it was meant to be the place where a derived drawing colour comes from. If `GetColor()` returns the colour with the transparency applied, the Android paint picks it up without touching any other class. The public `Color` field keeps meaning the base colour, so code that reads or writes `pen.Color` directly behaves exactly as before.

Another option would be a setter that rewrites `Color.A` whenever the percentage changes. I reject it. It destroys the base alpha, it makes the result depend on the order in which colour and transparency are set, and it fights with callers that assign `Color` later. Computing the alpha on the way out avoids all of that.

For storage I follow the pen's own pattern. `Visible` is a property over the public field `bVisible`, so I add a backing field and a public `Transparency` property in front of it. I make the field `internal` rather than public. That way the clamping in the setter can't be bypassed from outside the assembly, and code inside it can still read the raw value cheaply. The setter clamps below 0 to 0 and above 100 to 100, and accepts everything in between as is. The default is 0, so every existing pen stays opaque.

The alpha calculation goes into a small `internal static ApplyTransparency(Color, int)` helper, which `GetColor()` calls with `Color` and the stored percentage. It scales the existing alpha rather than replacing it: the new alpha is `color.A * (100 - transparency) / 100.0`. A pen whose colour is already half transparent becomes more transparent still, rather than jumping back to some fixed opacity. A new `Color` is built from the original R, G and B with that alpha, using the four-component constructor Xamarin.Forms provides.

There is one edge case that matters. Xamarin.Forms has `Color.Default`, whose components are all negative sentinels. Multiplying its alpha would turn it into an ordinary but nonsensical colour and lose the "default" meaning downstream. The helper therefore returns the colour unchanged when `color.IsDefault` is true. It does the same when the transparency is 0 or less, so the common opaque case gives back exactly the value `GetColor()` gives today, with no rounding.

The hash must change as well, and this is the part that is easy to forget. The Android backend caches paints by `GetHashCode()`. Suppose two pens share colour, width, visibility and cap but differ in transparency, and the hash left transparency out. The second pen would be handed the first pen's cached paint and drawn with the wrong alpha. So `transparency` joins the object array passed to `Utils.GetHashCode(1, ...)`, which keeps the existing seed and order with one more value. This shifts the hash numbers of all pens, even opaque ones, but they are only in-memory cache keys for paints, not anything saved or sent anywhere, so that is harmless. The class comment says the hash is "built from those values" after listing colour, width, visibility and end cap, so the list gains transparency to stay true.

Here is a concrete example. Take a pen with `Color` equal to `Color.Red`, whose alpha is 1. Today `GetColor()` returns red with alpha 1 no matter what, and there is nowhere to ask for transparency. With the new code, setting `Transparency = 25` stores 25, and `GetColor()` returns red with alpha 1 × 75 / 100 = 0.75. The hash array is now Red, 1, true, Flat, 25 instead of Red, 1, true, Flat, 0, so the backend makes a separate paint for it.

A second example tests the clamping. Setting `Transparency = 150` stores 100, and `GetColor()` returns red with alpha 0, a fully transparent line. Setting `-10` stores 0, and `GetColor()` returns the original red untouched. A pen whose `Color` is `Color.Default` with `Transparency = 50` still returns `Color.Default` from `GetColor()`.

I leave `Visible` independent. A pen at 100 percent transparency draws nothing you can see, but it is still "visible" in the sense the rest of the engine uses `bVisible` for, such as deciding whether to draw at all. Folding the two together would change existing behaviour that callers may depend on. `TicksPen` inherits everything through `ChartPen`, so axis ticks gain the setting for free with no change there. I don't extend this to `ChartBrush` or `ChartFont`. Their colours are probably read straight from the `Color` field by the backend and by `AUtils` rather than through an accessor, so a brush or font transparency here would have no effect until those readers change too.

A test should pin down these behaviours. The default transparency is 0, and `GetColor()` then equals `Color` exactly. Out-of-range values clamp to 0 and 100 through the property. The alpha scales proportionally, for example 25 percent on an alpha of 0.5 gives 0.375. `Color.Default` passes through unchanged. Two pens identical except for transparency produce different hash codes, and two pens with equal transparency still produce equal ones.

@@ -4,7 +4,7 @@
 namespace Steema.TeeChart.Drawing
 {
     /// <summary>
-    /// Line settings: colour, width, visibility and end cap. GetHashCode is built from those
+    /// Line settings: colour, transparency, width, visibility and end cap. GetHashCode is built from those
     /// values, because Graphics3DAndroid caches one Android paint per hash.
     /// </summary>
     public class ChartPen
@@ -14,6 +14,7 @@
         public Color Color;
         public double Width = 1;
         public PenLineCap EndCap = PenLineCap.Flat;
+        internal int transparency;
 
         public ChartPen(Chart c, Color color)
         {
@@ -27,14 +28,48 @@
             set { bVisible = value; }
         }
 
+        /// <summary>
+        /// Transparency of the line in percent, from 0 (opaque, the default) to 100 (invisible).
+        /// Values outside that range are clamped. Color keeps its own value; GetColor applies this.
+        /// </summary>
+        public int Transparency
+        {
+            get { return transparency; }
+            set
+            {
+                if (value < 0)
+                    transparency = 0;
+                else if (value > 100)
+                    transparency = 100;
+                else
+                    transparency = value;
+            }
+        }
+
+        /// <summary>
+        /// The colour to draw the line with: Color with Transparency applied to its alpha.
+        /// </summary>
         public Color GetColor()
         {
-            return Color;
-        }
-
-        public override int GetHashCode()
-        {
-            return Utils.GetHashCode(1, new object[] { Color, Width, bVisible, EndCap });
+            return ApplyTransparency(Color, transparency);
+        }
+
+        public override int GetHashCode()
+        {
+            return Utils.GetHashCode(1, new object[] { Color, Width, bVisible, EndCap, transparency });
+        }
+
+        /// <summary>
+        /// Scales the alpha of a colour by (100 - transparency) percent. A transparency of 0 or
+        /// less, or the default colour, returns the colour unchanged.
+        /// </summary>
+        internal static Color ApplyTransparency(Color color, int transparency)
+        {
+            if (transparency <= 0 || color.IsDefault)
+                return color;
+
+            double alpha = color.A * (100 - transparency) / 100.0;
+            return new Color(color.R, color.G, color.B, alpha);
         }
     }
 
